The production date, expiry date and receipt time on a loaded allot bill are passed on as whatever text they arrive in. The same day can therefore come out as 2024/3/5 0:00:00 on one line and 2024-03-05 on another, and an empty database date shows up as 1900-01-01 or 0001-01-01 as if it were real. Batch dates should always read yyyy-MM-dd, the receipt time should read yyyy-MM-dd HH:mm:ss (or just the date when no time is given), and those two empty dates should read as blank. Text that is not clearly a date must stay untouched, and missing values must stay missing.

ProduceDate, ValidDate and AllotReceiveTime are all plain auto-properties typed as text. Whatever string is assigned is the string that comes back, so the entity makes no promise about how a date looks. For an output entity that is a real weakness, because the consumer has to guess the notation before it can show, sort or compare the value.

The values most likely arrive through data mapping. The domain service fills AllotBillOutputEntity by running a stored procedure through a generic Query call, and it assigns the detail lines to Details afterwards. If a selected column is a real date column, the mapper has to turn a DateTime into text for these properties, and the notation then depends on the mapper and perhaps the culture. I infer that; the column types still have to be checked. If the column is already text, the notation is whatever somebody stored.

The effect is easy to follow with one value. Assign "2024/3/5 0:00:00" to ProduceDate today and the getter returns "2024/3/5 0:00:00", with a midnight that means nothing for a production date. Another line for the same day holding "2024-03-05" returns exactly that. The two strings are unequal, and they also sort wrongly against their neighbours, since the slash form has no leading zeros.

The second half of the problem is the date that is not a date. SQL Server turns an empty string into 1900-01-01 when it converts it to a date, and an unset DateTime in .NET is 0001-01-01. With the present properties, a ValidDate of "1900-01-01" is handed on as such, so goods without an expiry date look as if they expired more than a century ago. A blank tells the reader the truth.

I want the rule to live in the setters of these three properties. Every route that fills the entity goes through them, whether it is the mapper or hand-written code, so no loader has to remember a clean-up step. Doing it in the service after the query would cover only that one path and would need a loop over the details as well. Doing it in the getter would parse the same text again on every read.

Changing the properties to DateTime? would be cleaner in theory, but it breaks any code that treats them as strings, and it has nowhere to put text that is not a date. The names and the string type therefore stay as they are. Each property gets a private backing field, and its setter passes the incoming text through one small shared helper, AllotBillDateText, since the header and detail classes both need the same rule.

Recognition has to be strict. A loose DateTime.TryParse depends on the culture of the running thread and accepts fragments that nobody meant as a full date. I use TryParseExact with the invariant culture and a short list of patterns: year first with dashes or slashes, alone or followed by a time with seconds, plus the T-separated form. The single-letter month and day specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both match.

One month-first pattern belongs in the list, MM/dd/yyyy HH:mm:ss, because that is how the invariant culture writes a DateTime and a mapper converting with that culture would produce it. I accept it only in that full form, with two-digit parts and a time. A bare "03/05/2024" may be the third of May or the fifth of March, so it is not matched and passes through as it came.

The two kinds of property need different output. ProduceDate and ValidDate describe days, so they always end up as yyyy-MM-dd and any time of day is dropped. AllotReceiveTime is a moment, so "2024/3/5 14:02:09", which today comes back unchanged, reads "2024-03-05 14:02:09". If the receipt value contains only a date, I write only the date, because adding 00:00:00 would claim a midnight receipt that nobody recorded.

Fractions of a second are accepted on input through the optional F specifiers but are not written out. A datetime column rendered as "2024-03-05 14:02:09.123" therefore becomes "2024-03-05 14:02:09". For a receipt time shown on a bill that is precise enough, and it keeps the text the same width whenever a time is present. Text with a time zone suffix matches no pattern and is left alone, since converting between zones is a separate decision.

The empty dates are checked on the day part after parsing, so "1900-01-01", "1900/1/1 0:00:00" and "0001-01-01 00:00:00" all become an empty string. Null is returned as null and whitespace as it came, because the helper hands back blank input before it tries to parse. A caller that separates null from empty text keeps that distinction for missing values; only the two specific days turn into an empty string.

Anything unrecognised is returned exactly as received, including surrounding spaces. Shelf-life fields sometimes hold free text, and an impossible day such as "2024-02-30" fails to parse and should remain readable so someone can correct it. Throwing from a setter would be worse, since one odd batch line could then stop a whole bill from loading.

The risk I see is code that takes a batch date from this entity and compares it as text with stored stock rows, for example when a bill is loaded, altered and saved again. If the stored text uses another notation, a normalised value would no longer match it literally. I cannot settle that from the entity, so the save path has to be checked before this goes out. The stored data itself is not touched by any of this.

A test should set each property and read it back. For ProduceDate and ValidDate it should pin "2024/3/5 0:00:00" and "03/05/2024 00:00:00" to "2024-03-05", and "1900-01-01" to an empty string. For AllotReceiveTime it should pin a slash value with a time, a date-only value and the fraction case. Null, "03/05/2024" and "2024-02-30" should come back unchanged, and running the whole set under a non-invariant thread culture would show that the result does not depend on it.

@@ -4,6 +4,7 @@
 using TelriDor.Web.Models.Bill.AllotModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotBill.Domain
 {
@@ -12,6 +13,8 @@
     /// </summary>
     public class AllotBillOutputEntity : AllotBill_IndexBaseModel
     {
+        private string allotReceiveTime;
+
         /// <summary>
         /// 是否过账
         /// </summary>
@@ -79,8 +82,13 @@
         public bool AllotReceive { get; set; }
         /// <summary>
         /// 调拨接收方时间
-        /// </summary>
-        public string AllotReceiveTime { get; set; }
+        /// 统一为 yyyy-MM-dd HH:mm:ss，没有时间部分时为 yyyy-MM-dd，空日期为空字符串
+        /// </summary>
+        public string AllotReceiveTime
+        {
+            get { return allotReceiveTime; }
+            set { allotReceiveTime = AllotBillDateText.ToTime(value); }
+        }
         /// <summary>
         /// 调拨接收方ID
         /// </summary>
@@ -107,6 +115,9 @@
     /// </summary>
     public class AllotBillDetailOutputEntity : AllotBill_DetailsBaseModel
     {
+        private String produceDate;
+        private String validDate;
+
         /// <summary>
         /// 单价成本
         /// </summary>
@@ -121,12 +132,22 @@
         public String GoodsNumber { get; set; }
         /// <summary>
         /// 生产日期
-        /// </summary>
-        public String ProduceDate { get; set; }
+        /// 统一为 yyyy-MM-dd，空日期为空字符串
+        /// </summary>
+        public String ProduceDate
+        {
+            get { return produceDate; }
+            set { produceDate = AllotBillDateText.ToDate(value); }
+        }
         /// <summary>
         /// 失效日期
-        /// </summary>
-        public String ValidDate { get; set; }
+        /// 统一为 yyyy-MM-dd，空日期为空字符串
+        /// </summary>
+        public String ValidDate
+        {
+            get { return validDate; }
+            set { validDate = AllotBillDateText.ToDate(value); }
+        }
         /// <summary>
         /// 用户自行设置的货位成本价
         /// userset  -1表示该商品没有体系设置的货位价，必须沿用商品体系设置的售价
@@ -211,4 +232,75 @@
         /// </summary>
         public decimal? VerifyFloatQty { get; set; }
     }
+    /// <summary>
+    /// 调拨单日期文本的统一处理，无法识别的文本原样返回
+    /// </summary>
+    internal static class AllotBillDateText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 只有日期的写法
+        /// </summary>
+        private static readonly string[] DatePatterns = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// 带时间的写法，最后一种是固定区域性下DateTime的默认文本
+        /// </summary>
+        private static readonly string[] TimePatterns =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+        /// <summary>
+        /// 数据库中空字符串转换成日期后的值
+        /// </summary>
+        private static readonly DateTime EmptyDbDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 统一为日期文本
+        /// </summary>
+        public static string ToDate(string text)
+        {
+            return Normalize(text, DateFormat);
+        }
+        /// <summary>
+        /// 统一为时间文本，没有时间部分时只保留日期
+        /// </summary>
+        public static string ToTime(string text)
+        {
+            return Normalize(text, TimeFormat);
+        }
+
+        private static string Normalize(string text, string formatWithTime)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            string format = DateFormat;
+            DateTime value;
+            if (!TryParse(trimmed, DatePatterns, out value))
+            {
+                if (!TryParse(trimmed, TimePatterns, out value))
+                {
+                    return text;
+                }
+                format = formatWithTime;
+            }
+            if (value.Date == DateTime.MinValue || value.Date == EmptyDbDate)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParse(string text, string[] patterns, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
 }
